The static chat events keep their handlers across play sessions when the editor enters play mode without reloading the domain. A handler whose owner was destroyed in an earlier session can still run and break the event. Each session should start with no subscribers.

Every event here is a static field-like event. Each raiser only checks for null and then invokes whatever invocation list is stored. Static fields live as long as the script domain. When the editor is set to skip the domain reload on entering play mode, whatever was attached in the previous session is still attached in the next. Subscribers such as the chat manager, chat cards and the badge manager probably unsubscribe in their teardown. Any teardown that does not run, or that throws, leaves a delegate pointing at a destroyed MonoBehaviour.

Here is an example. A stale ClanMessageReceived handler from session one remains, and a fresh one is added in session two. Today ClanMessageReceivedEvent(message) calls both in subscription order. The stale one touches its destroyed component and throws a MissingReferenceException, so the fresh handler never runs. Once the events are cleared at startup, the same call reaches only the fresh handler.

The engine already offers a hook for this exact situation, RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. It runs once per play session before any scene loads, so before any Awake or OnEnable can subscribe. Clearing every event there leaves each subscriber's own subscription untouched, because those happen later. I considered clearing the events in an OnDestroy on this MonoBehaviour. That would tie the static events to whether an instance of the manager exists in the scene at all, and callers use the events without any instance. The attribute lives in UnityEngine, which is already imported, so no new import is needed. Inside the class, the field-like events can be assigned null directly.

All nine events must be covered: ClickCard, WantCard, ShowInfo, SendText, UserJoin, UserLeft, DonateCard, ClanMessageReceived and ShareReplay. Missing one would leave the same hole. In a player build the reset runs once at startup, when the events are still empty, so nothing changes there. The header comment says subscribers stay referenced until they unsubscribe, and that becomes incomplete, so it needs to mention the reset. A test should attach a handler, call the reset and check that raising the event is then a no-op.

@@ -3,7 +3,7 @@
  * instance. Each raiser method invokes its event only when at least one handler is attached, so
  * callers can raise an event safely before anyone listens. Handlers run synchronously in the
  * caller's call stack, in subscription order. Because the events are static, subscribers stay
- * referenced until they unsubscribe.
+ * referenced until they unsubscribe or a new play session starts, when every event is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,4 +96,22 @@
         if (ShowInfo != null)
             ShowInfo(go, cd);
     }
+
+    /// <summary>
+    /// Static events outlive a play session when the editor skips the domain reload, so handlers of
+    /// objects destroyed in the previous session would still run. Clears every event before any scene loads.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetEvents()
+    {
+        ClickCard = null;
+        WantCard = null;
+        ShowInfo = null;
+        SendText = null;
+        UserJoin = null;
+        UserLeft = null;
+        DonateCard = null;
+        ClanMessageReceived = null;
+        ShareReplay = null;
+    }
 }
